A TELLEZA car only remembers its most recent DCP configuration. As soon as a configuration with a new identifier arrives, asking for the previous identifier returns nothing. Streaming data that was produced under the earlier configuration, or that arrives around the switch, can then no longer be matched to its configuration, even though the car sent it moments before.

Each car should keep configurations for several recent identifiers, so any of them can still be looked up. Memory must stay bounded: only a small, fixed number per car is kept, and the oldest is dropped first.

Today `TELLEZACarInfo` stores exactly one configuration, in the private properties `DcpIdent` and `DcpConfig`. `SetDcpConfig` overwrites both under `lock (this)`. `GetDcpConfig(dcpIdent)` returns the bytes only when the requested identifier equals the stored one and the data is non-empty. Any other identifier gets null. The store is effectively a single slot, and each new configuration message throws away the previous one.

Here is an example. A car sends a config with identifier "1A", which is parsed with `NumberStyles.HexNumber` to 26, and a 100-byte payload. Later it sends identifier "2B" (43) with 80 bytes. Under the current code `GetDcpConfig(43)` returns the 80 bytes, but `GetDcpConfig(26)` returns null, even though those 100 bytes arrived a moment earlier. Any streaming data still tagged with 26, for example frames in flight during the switch, or a car flipping between two setups, has no configuration to be read with.

What I want is a small per-car table keyed by identifier, holding up to a fixed number of entries. I pick four, as a private constant `MaxStoredDcpConfigs`. The table is a `Dictionary<ulong, byte[]>` plus a `List<ulong>` that records insertion order, so I know which entry to drop. I considered a `Queue<ulong>` for the order. But storing an identifier that is already present should refresh it to newest, and a queue cannot remove from the middle. With a list I can `Remove` the identifier, `Add` it at the end, and trim from index 0 while the count exceeds the limit. The list never holds more than five items, so the linear `Remove` is irrelevant.

I also considered simply never evicting. Identifiers are 64-bit values that come from the server. A long-running connection that keeps receiving new configurations would then grow without bound, which is why the limit is there.

The lookup contract stays as it is for the cases that worked before. `GetDcpConfig` still returns null for an unknown identifier and for a stored entry whose data is null or empty. It still returns the stored array itself, not a copy. A fresh car with nothing stored still answers null for identifier 0, just as the old code did while `DcpIdent` defaulted to 0 and `DcpConfig` was null. The one difference a caller notices is intended: an identifier that was replaced by a newer one now resolves to its own data instead of null, as long as it is among the last four distinct identifiers. The receiver that matches stream data to configurations probably calls `GetDcpConfig` with the identifier carried by the data, so it gains this without changes. That is still worth checking there.

Both operations stay under `lock (this)`. Readers on the receive path then never see the dictionary and the order list disagree, which matters even more now that an update touches two collections. I make the new members getter-only properties with initialisers, in the PascalCase private-property style the class already uses. Nothing outside the class referenced the old private properties, and the public `GetDcpConfig`/`SetDcpConfig` signatures and `Type` stay as they are.

The handler in `TELLEZADcpConfig` needs no logic change. It still skips storing when the identifier or payload is empty, still parses with `ulong.Parse` (so a non-hex identifier throws as before), and still logs and notifies subscribers the same way. Its comment says the car "keeps whatever configuration it had", which now has to speak of configurations in the plural. The file header says a configuration message stores "a binary configuration and its hex identifier on the car". That reads as if there is one slot, so I reword it to say the configuration is kept under its identifier alongside those for earlier identifiers.

For eviction, suppose identifiers 1, 2, 3, 4 and 5 are stored in turn. The fifth `SetDcpConfig` pushes the count to five, and the loop drops identifier 1, so `GetDcpConfig(1)` is null while 2 through 5 resolve. If instead 1, 2, 3, 4 are stored and then 1 again with new bytes, the order becomes 2, 3, 4, 1. Nothing is evicted, 1 returns the new bytes, and the next new identifier evicts 2, not 1. Storing an empty array under an identifier still occupies a slot but reads back as null. The handler never does that, but the public method allows it.

A test should pin down these cases. Switching from 26 to 43 must leave both retrievable. A fifth distinct identifier must evict the oldest. Re-storing an identifier must replace its bytes and protect it from the next eviction. An unknown identifier and an empty-data entry must both return null. A fresh car must return null for 0.

@@ -1,9 +1,12 @@
 /*
  * Handles TELLEZA messages. Streaming data is only forwarded to the car's subscribers. A
- * configuration message first stores a binary configuration and its hex identifier on the car. In
- * both cases the car record is found or created by name through UpdateCarDictionary.
+ * configuration message first stores a binary configuration under its hex identifier on the car,
+ * next to the configurations received for a few earlier identifiers, so data that still refers to
+ * a recent identifier can be matched after the car switches. In both cases the car record is found
+ * or created by name through UpdateCarDictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
@@ -27,7 +30,7 @@
         {
             var car = webSocketClient.UpdateCarDictionary<TELLEZACarInfo>(Name);
 
-            // An empty identifier or payload is only logged. The car keeps whatever configuration
+            // An empty identifier or payload is only logged. The car keeps whatever configurations
             // it had, and subscribers are still notified.
             if (DcpIdent.IsEmpty() || Payload is null || Payload.Length == 0)
             {
@@ -46,18 +49,26 @@
 
     internal class TELLEZACarInfo : WebSocketClient.CarInfo
     {
-        private ulong DcpIdent { get; set; }
-        private byte[] DcpConfig { get; set; }
         /// <summary>
-        /// Returns the stored configuration only when the requested identifier equals the stored
-        /// one and data exists, and null otherwise. Locking on the instance keeps the identifier
-        /// and data from being read while SetDcpConfig is halfway through an update.
+        /// How many configurations a car keeps. When a new identifier would exceed this, the
+        /// identifier that was stored longest ago is dropped together with its data.
+        /// </summary>
+        private const int MaxStoredDcpConfigs = 4;
+
+        private Dictionary<ulong, byte[]> DcpConfigs { get; } = new Dictionary<ulong, byte[]>();
+        private List<ulong> DcpIdentOrder { get; } = new List<ulong>();
+
+        /// <summary>
+        /// Returns the configuration stored under the requested identifier when that identifier
+        /// is one of the most recently stored ones and data exists, and null otherwise. Locking on
+        /// the instance keeps the table and its order from being read while SetDcpConfig is
+        /// halfway through an update.
         /// </summary>
         public byte[] GetDcpConfig(ulong dcpIdent)
         {
             lock (this)
             {
-                return (dcpIdent == DcpIdent && DcpConfig != null && DcpConfig.Length > 0) ? DcpConfig : null;
+                return (DcpConfigs.TryGetValue(dcpIdent, out var dcpConfig) && dcpConfig != null && dcpConfig.Length > 0) ? dcpConfig : null;
             }
         }
 
@@ -65,8 +76,16 @@
         {
             lock (this)
             {
-                DcpIdent = dcpIdent;
-                DcpConfig = dcpConfig;
+                // Storing an identifier again replaces its data and makes it the newest entry.
+                DcpIdentOrder.Remove(dcpIdent);
+                DcpIdentOrder.Add(dcpIdent);
+                DcpConfigs[dcpIdent] = dcpConfig;
+
+                while (DcpIdentOrder.Count > MaxStoredDcpConfigs)
+                {
+                    DcpConfigs.Remove(DcpIdentOrder[0]);
+                    DcpIdentOrder.RemoveAt(0);
+                }
             }
         }
 
